On IIS 7, when the first site is served only over https, the web address returned for a new application starts with http and has no port, so it leads nowhere useful. Return a working https address for such sites, while sites with an http binding keep the address they get today.

The IIS 7 path takes the first site and walks its bindings, but it reads host and port only from one whose protocol is "http". If the site has only an https binding, nothing matches, siteport stays -1 and ip stays localhost. The address is then built from a format string that starts with a literal "http://", so the caller gets a plain address for a site that does not listen on plain http. The binding that would give the right answer is in the collection and is simply passed over.

I keep http as the preferred choice and treat https as a fallback. Taking whichever of the two comes first would be simpler, but a site that lists https before http would then start returning a different address. So the loop remembers the first https binding, carries on, and stops only at an http one. The still unset port of -1 already says that nothing has been found, so no extra flag is needed. Since an http binding can now replace an https one, the host has to be set again each time, going back to localhost for "*" or blank; otherwise the https host would leak into an http address.

The port rule has to follow the scheme as well. Today only 80 is dropped; for https the port to drop is 443, while http on 443 must still show its port, as it does now. For an application named crm and a single https binding on port 8443 with a blank host, the present lines give http://localhost/crm and the new ones give https://localhost:8443/crm. With that binding on 443 the result becomes https://localhost/crm. A site with http on 8080 gives http://localhost:8080/crm before and after, wherever an https binding stands in the list.

A test should pin down those cases, plus https with a named host followed by http with a blank host, which must give localhost. A site with neither protocol keeps the http address without a port, and the branch that creates a site on port 80 keeps the http scheme. It still has to be checked on a real server that the new application answers over https; I expect it does, since IIS probably treats https as part of the http protocol there.

@@ -125,6 +125,7 @@
             Microsoft.Web.Administration.SiteCollection sites = svrmgr.Sites;
 
             Microsoft.Web.Administration.Site site = null;
+            string scheme = "http";//站点协议
 
             if (sites.Count == 0)//如果没有列表
             {
@@ -138,16 +139,19 @@
             else
             {
                 site = sites[0];
-                // Only the first http binding is used. A "*" or blank host keeps localhost, and
-                // with no http binding siteport stays -1, so the URL has no port.
+                // The first http binding is used, or the first https binding if there is no http
+                // one. A "*" or blank host means localhost, and with neither kind of binding
+                // siteport stays -1, so the URL has no port.
                 foreach (Microsoft.Web.Administration.Binding b in site.Bindings)
                 {
-                    if (b.Protocol.ToLower() == "http")
+                    string protocol = b.Protocol.ToLower();
+                    if (protocol == "http" || (protocol == "https" && siteport == -1))
                     {
-                        if (b.Host != "*" && !string.IsNullOrWhiteSpace(b.Host))
-                            ip = b.Host;
+                        scheme = protocol;
+                        ip = b.Host != "*" && !string.IsNullOrWhiteSpace(b.Host) ? b.Host : "localhost";
                         siteport = b.EndPoint.Port;
-                        break;
+                        if (protocol == "http")
+                            break;
                     }                    
                 }                
             }
@@ -178,7 +182,9 @@
             // were already committed separately.
             svrmgr.CommitChanges();//提交更改
   
-            csi.WebUrl = string.Format("http://{0}{1}/{2}", ip, (siteport == -1 || siteport == 80 ? "" : ":" + siteport), csi.WebSiteName);
+            // The port is left out when it is the default one for the scheme.
+            int defaultPort = scheme == "https" ? 443 : 80;
+            csi.WebUrl = string.Format("{0}://{1}{2}/{3}", scheme, ip, (siteport == -1 || siteport == defaultPort ? "" : ":" + siteport), csi.WebSiteName);
             return csi;
         }
         static CrmSiteInfo CreateUWSVirtualDirectory(string vName, string physicalPath)
